The upgrade popup shows the price in the same look whether or not the player has enough coins, so nothing in it tells them that an upgrade is out of reach. Make an unaffordable price stand out by colour as soon as the popup shows it, with a colour designers can adjust. Affordable prices should keep the look they have in the scene today.

When the popup fills in the price, it writes the formatted number plus the coin suffix to costMesh and commits it. Nothing at that point asks whether the player can pay. A price of 750 reads exactly the same with 2000 coins in hand as with 500, and the player probably learns the difference only by pressing the button. The popup already holds the final figure in cost at that moment, after any sale has been applied, so the missing piece is one comparison and a visible result.

I want the check to use the same question the purchase should depend on, which is CurrencyManager.CanBuy with cost and CurrencyType.COINS. Comparing against a balance I fetch myself would risk a second definition of "affordable". It also has to run on the discounted value: with 800 coins, an upgrade listed at 1000 and reduced to 750 is within reach and must not be marked. Placing the call right after the price text is assigned gives me that, and the existing Commit then carries both the text and the colour.

For the normal look I do not want to introduce a second configurable colour with a guessed default, because a white default could silently restyle a price that the scene has set to something else. Instead I remember the mesh's own colour the first time the tint is worked out, before anything has overwritten it. Reading it lazily, through a nullable Color, also avoids depending on when Unity runs Awake for an object that may start inactive. Only the warning colour is serialized. It defaults to a red, so the popup works without anyone touching the scene, and it can be tuned in the inspector.

The colour has to be assigned in both directions, since the same mesh serves one part after another. Take a price of 750 with 500 coins: today the text appears in the scene colour, and with the new lines it appears in unaffordableCostColor. If the popup is next filled for a part costing 300, CanBuy succeeds and the remembered colour goes back on. A balance exactly equal to the price should count as affordable, but that is CanBuy's decision and I leave it there. The button stays usable in either case; this is a hint and does not block the press.

The tint is only as fresh as the price beside it. If coins arrive while the popup stays open, the colour waits for the next refresh. I accept that over polling every frame, because the build area view checks for a release outside the popup and probably closes it then, so it tends to be short-lived. A test should pin down the scene colour for an affordable price, the warning colour for an unaffordable one, the return to the exact scene colour afterwards, and a sale price that is affordable only because of the discount.

@@ -51,6 +51,17 @@
     [SerializeField]
     private tk2dSprite saleSprite;
 
+    /// <summary>
+    /// Color of the price while the player does not have enough coins for the upgrade.
+    /// </summary>
+    [SerializeField]
+    private Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Color the price has in the scene, remembered before the first tint and used while the
+    /// upgrade is affordable.
+    /// </summary>
+    private Color? affordableCostColor;
+
     [Serializable]
     public struct PropertyRow
     {
@@ -209,6 +220,7 @@
                 }
             }
             costMesh.text = TextFormatter.FormatNumber(cost) + TextPresets.COINS;
+            updateCostColor();
 
             costMesh.Commit();
 
@@ -224,6 +236,22 @@
             btnUpgradeGo.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Tints the price by whether the stored cost can be paid now. The caller commits the mesh.
+    /// </summary>
+    private void updateCostColor()
+    {
+        if (!affordableCostColor.HasValue)
+        {
+            // Nothing has tinted the mesh yet, so it still has the color set in the scene.
+            affordableCostColor = costMesh.color;
+        }
+
+        bool canAfford = CurrencyManager.CanBuy(cost, CurrencyType.COINS);
+        // Set in both cases, because the same mesh is reused for every part.
+        costMesh.color = canAfford ? affordableCostColor.Value : unaffordableCostColor;
     }
 
     private void btnUpgradeClick()
